Width and MinHeight of the full-width sections accept any integer, so a negative size such as -50 is stored and handed on as if it were a real measurement. The same can happen when the settings are filled from saved data. A section cannot be narrower or lower than nothing, so a negative Width or MinHeight should be treated as 0, both when set directly and when loaded. Zero and positive sizes, the defaults and the margins must behave as they do now, and a template with a bad size must still open.

Width and MinHeight are plain pass-through properties today: each setter writes value straight into its field, and each getter returns that field. Nothing between the caller and the stored number asks whether the number makes sense as a size. A typing slip or a bad calculation that produces -50 therefore becomes the width of the section, and whatever reads the object later has to cope with it. The cause sits in these setters, so this is where I want to correct it and not in every reader.

Loading is the second way in. FillData creates a fresh object, passes it with the hashtable to HashtableToObject and returns the result as it comes. If that helper assigns through the public properties, correcting the setters is enough. If it writes the private fields directly, it bypasses them. I do not know which it does, so I don't want the guarantee to hang on it. FillData should limit the two sizes itself once the helper is done; doing it twice is harmless, because limiting an already limited value returns the same value.

For the rule itself I choose the nearest allowed value, 0. Throwing an exception is the obvious alternative, but FullWidthProps fills these objects from a nested hashtable, and an exception there would probably stop a whole template from opening over one bad number. Ignoring the bad value and keeping the previous one is also possible, but then the result depends on what was set earlier, which is harder to predict. I also don't raise the limit to 1, although MinHeight starts at 1: a 0 is accepted today, and nothing here says that it is wrong.

The margins stay outside the rule. A negative margin is a normal thing in web layout, where it pulls neighbouring blocks together, so limiting MarginTop would break a legitimate use. I want a short remark above the margin fields and a sentence in the header comment, because otherwise the next reader may take the difference for an oversight.

Some values make it concrete. Setting Width to -50 and reading it back gives -50 at present; with the limit it gives 0. Setting it to 800 gives 800 both before and after. Take a hashtable whose entries put -50 into the width and -3 into the minimum height: at present FillData passes on whatever the helper stored, so -50 and -3 come out, while afterwards both are 0. When the hashtable has no width entry, the initial 1000 survives in both cases, since 1000 is not below zero.

The limit goes into one small private static method that both setters and FillData share, so the rule exists once. I keep the 0 as a literal inside it instead of adding a constant to the class. The header comment says that instances are compared by their serialized text, and I haven't checked whether the serializer walks over the members of the type, so another field is a risk without a benefit. In FillData I only limit when the helper really hands back an object; should it ever return null, the caller keeps getting null as today and not a new exception.

Callers can notice one thing: a negative size no longer reads back as it was written, and a template that carries one will probably be saved with 0 the next time. I accept that, since the names and types of the values stay the same. What still has to be checked is whether any other code uses a negative width as a special marker. I consider it unlikely. Clone needs no work, because a memberwise copy takes over fields that are already limited.

A test should pin down both properties with -1, 0 and a positive number, expecting 0, 0 and the number itself. It should also call FillData with negative sizes and with those entries absent, expecting 0 in the first case and 1000 and 1 in the second. A last case should set MarginTop to -10 and read -10 back, so that nobody extends the limit to the margins by accident.

@@ -2,6 +2,8 @@
  * Holds six simple layout values: two flags and four integer sizes. FillData turns a hashtable
  * into a new instance, Clone copies it, and IsEqual compares two instances by their serialized
  * text. Every field is a value type, so no nested state has to be copied or rebuilt.
+ * Width and MinHeight never fall below zero: a negative size is stored as 0, whether it is set
+ * directly or comes from the hashtable. The two margins are kept exactly as they are given.
  */
 namespace VisualTemplateDesigner.Structures.FullWidth
 {
@@ -14,10 +16,26 @@
         public bool Use100Percent { get { return _use100percent; } set { _use100percent = value; } }
 
         private int _width = 1000;
-        public int Width { get { return _width; } set { _width = value; } }
+        /// <summary>
+        /// Breite, negative Werte werden zu 0
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = LimitSize(value); }
+        }
 
         private int _minheight = 1;
-        public int MinHeight { get { return _minheight; } set { _minheight = value; } }
+        /// <summary>
+        /// Mindesthöhe, negative Werte werden zu 0
+        /// </summary>
+        public int MinHeight
+        {
+            get { return _minheight; }
+            set { _minheight = LimitSize(value); }
+        }
+
+        // Margins are not limited, a negative margin is a valid layout value.
 
         private int _margintop = 0;
         public int MarginTop { get { return _margintop; } set { _margintop = value; } }
@@ -52,6 +70,13 @@
             // MinHeight 1.
             var obj = new FullWidthHmfProps();
             obj = (FullWidthHmfProps)Utilities.Utils.HashtableToObject(ht, obj);
+            // Saved data may hold negative sizes. They are limited here as well, so the result
+            // does not depend on whether the values were assigned through the properties.
+            if (obj != null)
+            {
+                obj._width = LimitSize(obj._width);
+                obj._minheight = LimitSize(obj._minheight);
+            }
             return obj;
         }
 
@@ -66,5 +91,16 @@
             var temp = (FullWidthHmfProps)MemberwiseClone();
             return temp;
         }
+
+        /// <summary>
+        /// Größe nach unten auf 0 begrenzen
+        /// </summary>
+        /// <param name="size">Größe</param>
+        /// <returns>Größe, mindestens 0</returns>
+        private static int LimitSize(int size)
+        {
+            // A bad size is corrected and not rejected, so that a template holding one still opens.
+            return size < 0 ? 0 : size;
+        }
     }
 }
